A parameter whose type is a table type currently offers NULL as its default value. SQL Server does not accept NULL for a table-valued parameter: the call fails with an operand type clash, so any call text built from that default is broken before the user touches it. The default for such a parameter should be the DEFAULT keyword, which the server accepts and treats as an empty table. Scalar parameters must keep the default their data type supplies, and a parameter with no data type at all should keep offering NULL. The reported object type must not change.

The Default property makes a two-way choice today. If m_DataType implements IScalarDataType, it returns that type's ParameterDefault; in every other case it returns the literal "NULL". The second branch is where the problem sits, because it treats "not scalar" as if NULL were a harmless neutral value. ObjectType reads the same test differently: anything that is not IScalarDataType is reported as TableValuedParameter. So the class tells its consumers that a parameter is table-valued and, in the same breath, hands them a default that a table-valued parameter cannot take.

This is a T-SQL rule rather than a matter of taste. A table-valued parameter is never null; passing NULL to one produces an operand type clash, both when executing a procedure and when calling a function. The keyword DEFAULT is legal in both positions and gives the callee an empty table. That makes it the right placeholder: the call is valid as it stands, and the user can replace the keyword with a table variable afterwards.

Take a parameter @ids whose data type is a table type, say dbo.IdList, which does not implement IScalarDataType. Under the present lines Default gives "NULL", so a call assembled from it reads EXEC dbo.LoadItems @ids = NULL, and the server refuses it. Under the new lines Default gives "DEFAULT", and EXEC dbo.LoadItems @ids = DEFAULT runs with an empty table. For a scalar parameter both versions return whatever the data type's ParameterDefault holds, so nothing moves there.

The case that needs care is a missing data type. A null reference also fails the "is IScalarDataType" test, so it falls into the same branch as a table type. Simply swapping the literal would make an untyped parameter answer "DEFAULT", and for a procedure parameter that declares no default of its own, DEFAULT amounts to not supplying it. NULL is the safer guess when nothing is known about the type, and it is what such a parameter gets now, so I keep it. With m_DataType null, Default gives "NULL" before and after.

That is also why I do not write Default in terms of ObjectType, although it is the tempting shortcut. ObjectType answers TableValuedParameter for a null data type as well, so the two cases would merge again. I could make ObjectType stricter instead, but it is public and other code probably branches on it for icons or grouping; altering it would be a separate decision with wider effects. A small private property, HasTableType, which requires a data type to be present and not scalar, expresses the distinction exactly where it is needed. A comment beside the ObjectType test explains why the default does not lean on it.

The two keywords become named private constants, so the reason for choosing each is written next to its value instead of being buried in a conditional expression. Default stays public and virtual with the same signature, which matters because ScalarParameterCandidateWithDefault and ScalarParameterCandidateWithStringSuggestions both derive from this class. Any override of Default they carry keeps winning over the base behaviour. The description at the top also has to say which fallback applies to which case, since it names the default among the things that depend on the scalar test.

On the calling side, the population steps for parameters and for SQL Server 2000 columns construct this class directly with a data type, and the constructor is not affected. What remains to be checked is whether any consumer compares Default with the text "NULL" to decide that a parameter has no useful default. Such a check would now see a different string for table types. I think it unlikely, but it is worth a search before merging.

A test should pin three cases on the base class: a scalar data type returns its own ParameterDefault untouched, a non-scalar data type returns "DEFAULT", and a null data type returns "NULL". It should also assert that ObjectType is still TableValuedParameter for both of the last two, because that shared answer is precisely what makes them easy to confuse later.

@@ -1,7 +1,10 @@
 /*
  * Models a parameter of a parameter holder, with a data type, output flag, size and position. The
  * object type, the default and parametrizability all depend on whether the data type implements
- * IScalarDataType. Equality and hashing use only the name and the object type, so parameters with
+ * IScalarDataType. A table type defaults to the DEFAULT keyword, because T-SQL does not accept NULL
+ * for one; NULL is the fallback only when there is no data type at all.
+ *
+ * Equality and hashing use only the name and the object type, so parameters with
  * the same name on different owners compare equal. Subclasses replace Default and
  * ParameterCandidates.
  */
@@ -20,6 +23,13 @@
         private readonly IDataType m_DataType;
         private readonly IParameterHolder m_Owner;
 
+        // Passing NULL to a table-valued parameter fails with an operand type clash. DEFAULT is
+        // accepted by procedures and functions alike, and stands for an empty table.
+        private const string TableTypeDefault = "DEFAULT";
+
+        // Used when nothing is known about the data type.
+        private const string MissingTypeDefault = "NULL";
+
         public ScalarParameterCandidate(string name, IDataType datatype, IParameterHolder owner, bool isOutput, IScalarDataTypeSize scalarDataTypeSize, int colOrder)
             : base(name)
         {
@@ -35,7 +45,8 @@
             get
             {
                 // Any data type that does not implement IScalarDataType makes this candidate
-                // report TableValuedParameter.
+                // report TableValuedParameter. That includes a missing data type, so Default
+                // checks HasTableType rather than this property.
                 if (DataType is IScalarDataType) return SqlPromptObjectType.ScalarParameter;
                 else return SqlPromptObjectType.TableValuedParameter;
             }
@@ -49,10 +60,27 @@
         public bool IsOutputParameter { get; }
         public int ParameterOrder { get; set; }
 
+        /// <summary>
+        /// True only when a data type is present and is not scalar. A missing data type is not
+        /// taken for a table type.
+        /// </summary>
+        private bool HasTableType
+        {
+            get { return m_DataType != null && !(m_DataType is IScalarDataType); }
+        }
+
+        /// <summary>
+        /// The text to pass for this parameter when the user has not supplied a value.
+        /// </summary>
         public virtual string Default
         {
-            // Non-scalar data types fall back to the literal "NULL".
-            get { return m_DataType is IScalarDataType ? ((IScalarDataType)m_DataType).ParameterDefault : "NULL"; }
+            get
+            {
+                var scalarDataType = m_DataType as IScalarDataType;
+                if (scalarDataType != null) return scalarDataType.ParameterDefault;
+
+                return HasTableType ? TableTypeDefault : MissingTypeDefault;
+            }
         }
 
         public IDataType DataType
